The shrine map medallions exist in a single look per kind, so a map that wants to show a shrine as present but not currently of use has nothing to draw except the full-colour sign. Tinting that sprite only darkens it and keeps its hue. Please let a map ask for a subdued medallion of any kind: same glyph, greyer and dimmer, and recognisable at small sizes without relying on colour alone. It should be built on request like the normal one. Maps that do not ask for it must keep getting exactly what they get today.

RiftShrineMapIcons holds ten sprite slots and ten texture slots, one per shrine kind. Prepare takes a kind, returns false if the kind is out of range or its slot is already filled, and otherwise builds a sprite into that slot. Get returns the slot or null. Nothing in that interface carries a state, so a map can say which shrine it wants but not how the shrine should read.

The colours are fixed the same way. The glyph colour, sign, is the kind's medallion colour moved 38% toward white, and the ring colour, work, is the same colour moved 16% toward white. Both come from the kind alone, so every caller gets the same bright medallion.

A map could try to subdue the sprite from outside by tinting the image that shows it. I don't think that is enough. A tint multiplies the channels, so an orange sign becomes a darker orange sign and still claims attention as orange. Removing hue has to happen where the pixels are painted, and the pixels are painted here. The texture also loses its CPU copy through Apply(false, true), so a caller cannot read it back and recolour it afterwards.

I therefore add an optional muted argument, false by default, to both Get and Prepare. A separate class for subdued icons would have to repeat the triangle rasteriser to draw the same glyph, and a separate pair of method names would double the surface for one yes-or-no choice. The rift map HUD calls Prepare with a marker's kind inside a condition, and the visit map HUD calls Prepare and then Get with its ring sprite as the substitute for null. Those calls compile unchanged and mean the normal look.

Storage has to distinguish the two looks, otherwise whichever was built first would be handed out for both. I double the arrays and keep the existing sprites in slots 0 to 9, with the muted ones in 10 to 19. One small helper, Slot, turns a kind and a look into a slot and yields −1 for a kind outside the ten. Get and Prepare both go through it, so the range check and the offset cannot drift apart.

The range check must stay on the kind and not on the combined slot. If I checked only that the slot fell inside twenty entries, a stray kind of 12 in the normal look would land on slot 12, which is the muted sprite of kind 2. With the check on the kind, 12 gives −1 in either look, Get returns null and Prepare returns false, as the present code does for 12. A negative kind is still caught by the unsigned comparison.

Within Prepare, index keeps its meaning as the kind and continues to go into the asset names, while slot is used only for the arrays. That split matters because the glyph lookup by kind must receive 0 to 9; passing it 13 would ask for a kind that does not exist.

For the colour I pull sign and work toward their own grey after the existing lightening, leaving a quarter of the hue, and scale the result to 62%. Take an accent of (1, .5, 0) as an example. Today sign is (1, .69, .38). The grey of that is about .747, so the muted sign comes out near (.50, .45, .41): a warm grey, clearly darker, with a trace of the kind left. In the normal look sign is still (1, .69, .38), because the muting step is skipped.

Muting before the lightening would be the other order, but then the 38% step toward white would undo much of the dimming, most of all on the glyph. Doing it afterwards gives both colours the same treatment. Scaling a Color also scales its alpha, so I put the alpha back; otherwise the glyph and ring would become partly transparent, which is a different effect from dimming.

Colour alone is weak, though. A kind whose accent is already close to grey would differ between looks only in brightness, and at marker size over a busy map that is easy to miss. So the muted ring is also broken into eight dashes. The glyph itself stays intact, since it is what identifies the kind.

The dash factor comes from the pixel's angle, scaled so that one full turn is eight units. The distance to the nearest whole unit is 0 in the middle of a dash and .5 in the middle of a gap. The factor is 1 up to about .277 and reaches 0 at about .323, and at the ring's radius in a 64-pixel sprite that ramp covers about one pixel, so the dash ends are smoothed to match the ring's own edges. The angle jumps from half a turn to minus half a turn on the left side, but those are +4 and −4 in these units, both dash centres, so no seam appears.

Two pixels show it, taking radius as the length of (px, py). At px .890625 and py .015625 the radius is about .891 and rim is about .776. The angle is almost zero, the dash factor is 1, and the muted ring keeps .776. At px .828125 and py .328125 the radius is the same, so rim is again about .776 today. Its angle is about 21.6 degrees, which is .48 units, so the factor is 0 and the muted sprite leaves the disc colour as it was. In the normal look both pixels stay at .776. I only compute the angle where rim is above zero, which skips it for most of the sprite.

Each call still builds at most one sprite. Building both looks at once would make every present caller pay for a texture it never shows, and would make one true result stand for twice the work, which a caller that spreads preparation over several frames probably counts on not happening. The cost is that a map wanting both looks runs the rasteriser twice for that kind; with ten kinds and a 128-pixel mask I accept that over keeping masks alive. The muted texture and sprite carry a " muted" suffix in their names so that they can be told apart in a memory view, and the normal names do not change. The header says Dispose destroys what the class created; its loop has to run over the array length and not a literal ten for that to hold, which I will check.

A test should pin the independence of the looks: after Prepare(kind), Get(kind, true) is still null, and after Prepare(kind, true) the two sprites differ. A second Prepare for the same look returns false. Kinds −1 and 10 give null and false in both looks. After Dispose, both looks return null until prepared again. Since the texture is not readable once uploaded, the appearance itself is best judged by eye on a map.

@@ -2,7 +2,8 @@
  * Supplies shrine artwork in two forms. RiftShrineIcons cuts ten 300-pixel medallions from an
  * embedded 1536×1024 atlas on the first Get, and paints a procedural glyph disc for any slot the
  * atlas could not fill. RiftShrineMapIcons rasterises a kind's sculpt mesh into a 64-pixel map
- * sprite only when Prepare is called, and its Get returns null before that. Both classes destroy
+ * sprite, in a normal or a muted look, only when Prepare is called for that look, and its Get
+ * returns null before that. Both classes destroy
  * the textures and sprites they created in Dispose and clear their slots, so later calls rebuild
  * them. The three serialisable state classes at the end are plain field holders for shrine offers,
  * buffs and their revisioned set.
@@ -175,18 +176,38 @@
 
 internal sealed class RiftShrineMapIcons : IDisposable
 {
-    private readonly Sprite[] _sprites = new Sprite[10];
-    private readonly Texture2D[] _textures = new Texture2D[10];
-
-    internal Sprite Get(RiftShrineKind kind) =>
-        (uint)(int)kind >= 10u ? null : _sprites[(int)kind];
-
-    internal bool Prepare(RiftShrineKind kind)
+    private const int Kinds = 10;
+
+    // Two looks per kind: slots 0–9 hold the normal sprites, slots 10–19 the muted ones.
+    private readonly Sprite[] _sprites = new Sprite[Kinds * 2];
+    private readonly Texture2D[] _textures = new Texture2D[Kinds * 2];
+
+    /// <summary>
+    /// Returns the sprite prepared for this kind and look, or null. The looks are prepared
+    /// independently, so a muted request is never answered with the normal sprite.
+    /// </summary>
+    internal Sprite Get(RiftShrineKind kind, bool muted = false)
+    {
+        int slot = Slot(kind, muted);
+        return slot < 0 ? null : _sprites[slot];
+    }
+
+    // The range check is on the kind itself; checking the combined slot would let kind 12 reach
+    // the muted sprite of kind 2.
+    private static int Slot(RiftShrineKind kind, bool muted) =>
+        (uint)(int)kind >= (uint)Kinds ? -1 : (int)kind + (muted ? Kinds : 0);
+
+    /// <summary>
+    /// Builds the map sprite of one kind in one look. The muted look keeps the glyph but greys and
+    /// dims its colours and breaks the ring into dashes, so it reads without relying on hue.
+    /// </summary>
+    internal bool Prepare(RiftShrineKind kind, bool muted = false)
     {
         int index = (int)kind;
-        // Returns true only when it builds a new sprite; out-of-range or already prepared kinds
-        // return false without work.
-        if ((uint)index >= 10u || _sprites[index] != null) return false;
+        int slot = Slot(kind, muted);
+        // Returns true only when it builds a new sprite; out-of-range kinds and looks already
+        // prepared return false without work.
+        if (slot < 0 || _sprites[slot] != null) return false;
 
         const int source = 128;
         const int size = 64;
@@ -230,6 +251,12 @@
         var medallion = RiftShrineArt.ColorFor(kind);
         var sign = Color.Lerp(medallion, Color.white, .38f);
         var work = Color.Lerp(medallion, Color.white, .16f);
+        // Muted after the lightening above, which would otherwise undo much of the dimming.
+        if (muted)
+        {
+            sign = Mute(sign);
+            work = Mute(work);
+        }
         for (int y = 0; y < size; y++)
         for (int x = 0; x < size; x++)
         {
@@ -241,6 +268,8 @@
             // Ring around radius .88: at .88 the factor is .035 × 32 = 1.12, clamped to 1, falling
             // to 0 at .88 ± .035.
             float rim = Mathf.Clamp01((.035f - Mathf.Abs(radius - .88f)) * size * .5f);
+            // The gaps of a muted ring leave the disc colour showing.
+            if (muted && rim > 0f) rim *= Dash(px, py);
             colour = Color.Lerp(colour, work, rim);
             // Each output pixel reads the 2×2 mask block it covers; each covered cell adds 25%
             // toward the glyph colour, so 3 covered gives 75%.
@@ -258,21 +287,41 @@
 
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
         {
-            name = "Beyond original shrine map medallion " + index,
+            name = "Beyond original shrine map medallion " + index + (muted ? " muted" : ""),
             filterMode = FilterMode.Bilinear,
             wrapMode = TextureWrapMode.Clamp,
             hideFlags = HideFlags.HideAndDontSave
         };
         // Kept so Dispose can destroy it, since HideAndDontSave leaves it out of scene cleanup.
-        _textures[index] = texture;
+        _textures[slot] = texture;
         texture.SetPixels32(pixels);
         texture.Apply(false, true);
         var sprite = Sprite.Create(texture, new Rect(0, 0, size, size),
             new Vector2(.5f, .5f), size);
-        sprite.name = "Beyond original shrine map sign " + index;
+        sprite.name = "Beyond original shrine map sign " + index + (muted ? " muted" : "");
         sprite.hideFlags = HideFlags.HideAndDontSave;
-        _sprites[index] = sprite;
+        _sprites[slot] = sprite;
         return true;
+
+        // Keeps a quarter of the hue and 62% of the brightness. Scaling a Color scales its alpha
+        // too, so the alpha is put back afterwards.
+        static Color Mute(Color colour)
+        {
+            float grey = colour.grayscale;
+            var faded = Color.Lerp(new Color(grey, grey, grey, colour.a), colour, .25f) * .62f;
+            faded.a = colour.a;
+            return faded;
+        }
+
+        // Eight dashes per turn, the first centred on the +x axis. The distance to the nearest
+        // dash centre runs from 0 to .5 in the middle of a gap; a dash is solid up to about .277
+        // and gone at about .323, a ramp of roughly one pixel at the ring's radius.
+        static float Dash(float x, float y)
+        {
+            float turn = Mathf.Atan2(y, x) / (2f * Mathf.PI) * 8f;
+            float distance = Mathf.Abs(turn - Mathf.Round(turn));
+            return Mathf.Clamp01((.3f - distance) * 22f + .5f);
+        }
 
         // Maps sculpt space to mask pixels: −.1665 becomes 0, 0 becomes 64 and .1665 becomes 128.
         static float Coordinate(float value) => (value / .1665f * .5f + .5f) * source;
